Sliding a time range along the timeline takes two separate assignments today. Setting StartTime or EndTime changes that bound alone, so the length changes, and for a moment the range can even be back to front. Let a caller opt in, per DateTimeRange object, to having the other bound follow so that the length stays the same. It must be off by default, with both setters then behaving as now. When it is on, a move that would leave the DateTime limits, or that the wrapped range refuses, should fail and leave both bounds as they were.

The two setters each write one bound straight to the wrapped range. The EndTime setter says so in its own comment: the class never compares StartTime with EndTime, and any ordering rule is left to the wrapped range. That is fine for resizing a range, but it gives no help to someone who wants to move one.

Moving is a natural thing to do with this type. PlaybackRange exposes one as SeenWithin and VideoSourceFilterBase exposes one as TimeLineRange, and a window on a timeline tends to be dragged at a fixed length. Today the caller has to read both bounds, work out the length, compute the second bound and then choose which one to write first.

The choice of order is the awkward part. Take a range from 10:00 to 10:30 that should start at 11:00. Under the present lines, StartTime = 11:00 goes straight to the wrapped range while the end is still 10:30. Either the range is now back to front until the caller also sets EndTime, or the wrapped range refuses the write. I don't know which of the two it does, and code that moves a range shouldn't depend on it.

I add a Boolean property, KeepDuration, which is false unless a caller turns it on. With it on, the same assignment reads the length, 30 minutes, and works out a new end of 11:30. The move is forward, so the end is written first, giving 10:00 to 11:30, and then the start, giving 11:00 to 11:30. No intermediate state has the start after the end.

The other direction goes through the same helper. Starting again from 10:00 to 10:30, EndTime = 10:10 today leaves a range of ten minutes. With the setting on, the new start is 9:40. That is earlier than the present start, so the start is written first, giving 9:40 to 10:30, and then the end, giving 9:40 to 10:10. Comparing the new start with the present one is enough to pick the order for both setters, because both bounds move by the same amount.

A method that takes a new start and moves the range would also work, and it would hold no state. I prefer the setting because the setters are what callers already use. A control that assigns StartTime as the user drags can stay as it is, and only the place that prepares the range has to opt in. It also covers moving by the end without a second method. No extra constructor is needed, since an object initializer can set the property when the range is built.

Anyone who never touches the property should see no difference. In both setters the new branch comes ahead of the existing assignment and returns early, so with the setting off the setter reaches the same single write as before. The comment about writing straight through stays beside that write and remains true of it.

The computed bound is derived from the assigned value and the length, not by shifting the old opposite bound. The distinction matters for DateTimeKind. Adding or subtracting a TimeSpan keeps the kind of the value, so assigning a UTC time gives two UTC bounds even if the old ones were local. Shifting the old bound would leave the two with different kinds. The length is plain DateTime subtraction, so for local times across a clock change it is the clock-face difference that is kept, not the elapsed time.

Values close to the DateTime limits need care. If the range ends at DateTime.MaxValue, any later start would need an end that does not exist, and the addition throws ArgumentOutOfRangeException. That happens while the arguments for the helper are being computed, before anything is written, so both bounds keep their values. I let that exception through: the catch around the setter handles SdkException, and this is a problem with the argument rather than with the SDK. The property's comment says so, since with the setting off the same assignment does no arithmetic at all.

The second of the two writes could also be refused by the wrapped range for some reason other than ordering. That would leave a range that is longer than before, which is exactly what the setting promises not to do. The helper therefore remembers both bounds, puts them back if an SdkException arrives, and rethrows it, so it reaches the catch already present in the setter. At that point at most one bound differs from its old value, so restoring start and then end cannot turn the range around either.

A range that is already back to front gets no special treatment. Its length is negative, and adding or subtracting that keeps the same gap between the bounds, so the range moves as it stands. Straightening it out would be a new rule, and the class deliberately leaves such rules to the wrapped range.

The setting lives in the wrapper, and this has a consequence. The class summary says that changes made through either object show in both, but this one does not: another wrapper around the same range has its own setting. If SeenWithin or TimeLineRange build a new wrapper on every read, which still has to be checked, a caller has to hold on to the object after turning the setting on. I state this in the class summary and on the property, because otherwise the summary would promise too much.

One more comment goes stale. The one in Dispose says that every property fails with NullReferenceException afterwards, and KeepDuration, which only reads a field, does not. I name StartTime and EndTime there instead. Those still fail after disposal with the setting on or off, because measuring the length goes through the wrapped instance as well.

Tests should pin the two moves above with the setting on, and the same assignments with it off changing just one bound, provided the wrapped range accepts them. They should also cover a range ending at DateTime.MaxValue, where a later start throws and both bounds stay put, a UTC value assigned to a local range, and two wrappers around one range where only one has the setting on. The restore after a refused write needs a wrapped range that can be made to refuse, so that case probably depends on what the SDK type allows.

@@ -4,11 +4,13 @@
     /// <summary>
     /// Mutable time range wrapper. The public constructors create a new underlying range, while the
     /// internal one wraps an existing range, so changes made through either object show in both.
+    /// KeepDuration is the exception: it belongs to this wrapper and is unknown to the wrapped range.
     /// </summary>
     public class DateTimeRange : IDisposable
     {
         protected internal Lantedor.Sdk.Media.DateTimeRange DateTimeRangeInstance { get; protected set; }
         Boolean m_disposed;
+        Boolean m_keepDuration;
         public System.DateTime EndTime
         {
             get // Property getter
@@ -26,6 +28,13 @@
             {
 				try
 				{
+					if (this.m_keepDuration)
+					{
+						// The start follows the new end at the present length.
+						this.MoveRange(value - this.GetDuration(), value);
+						return;
+					}
+
 					// Writes straight through. This class never compares StartTime with EndTime,
 					// so any ordering rule is left to the wrapped range.
 					this.DateTimeRangeInstance.EndTime = value;
@@ -54,12 +63,38 @@
             {
 				try
 				{
+					if (this.m_keepDuration)
+					{
+						// The end follows the new start at the present length.
+						this.MoveRange(value, value + this.GetDuration());
+						return;
+					}
+
 					this.DateTimeRangeInstance.StartTime = value;
 				}
 				catch (Lantedor.Sdk.SdkException ex)
 				{
 					throw new Lantedor.Sdk.Bridge.SdkException(ex);
 				}
+            }
+        }
+        
+        /// <summary>
+        /// When true, setting StartTime or EndTime moves the whole range: the other bound follows
+        /// and the length stays as it is. When false, the default, each bound is set on its own.
+        /// Another wrapper around the same range has its own setting.
+        /// A move that would carry a bound past the limits of System.DateTime throws
+        /// ArgumentOutOfRangeException and leaves both bounds as they were.
+        /// </summary>
+        public Boolean KeepDuration
+        {
+            get // Property getter
+            {
+				return this.m_keepDuration;
+            }
+            set // Property setter
+            {
+				this.m_keepDuration = value;
             }
         }
         
@@ -103,6 +138,45 @@
         }
         
         /// <summary>
+        /// Length of the range as it stands, negative if the end lies before the start.
+        /// </summary>
+        private System.TimeSpan GetDuration()
+        {
+            return this.DateTimeRangeInstance.EndTime - this.DateTimeRangeInstance.StartTime;
+        }
+        
+        /// <summary>
+        /// Writes both bounds of a moved range. The bound on the side of the move goes first, so
+        /// an ordered range is never back to front between the two writes. SdkException is left
+        /// to the calling setter to translate.
+        /// </summary>
+        private void MoveRange(System.DateTime startTime, System.DateTime endTime)
+        {
+            System.DateTime previousStart = this.DateTimeRangeInstance.StartTime;
+            System.DateTime previousEnd = this.DateTimeRangeInstance.EndTime;
+            try
+            {
+                if (startTime > previousStart)
+                {
+                    this.DateTimeRangeInstance.EndTime = endTime;
+                    this.DateTimeRangeInstance.StartTime = startTime;
+                }
+                else
+                {
+                    this.DateTimeRangeInstance.StartTime = startTime;
+                    this.DateTimeRangeInstance.EndTime = endTime;
+                }
+            }
+            catch (Lantedor.Sdk.SdkException)
+            {
+                // A refused second write must not leave the range with another length.
+                this.DateTimeRangeInstance.StartTime = previousStart;
+                this.DateTimeRangeInstance.EndTime = previousEnd;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Destructor
         /// </summary>
         ~DateTimeRange()
@@ -125,7 +199,7 @@
         /// <param name="disposing">True if it is called from the Dispose method, False if it is called from the destructor</param>
         protected virtual void Dispose(Boolean disposing)
         {
-            // After this, every property and ContainsTime fail with NullReferenceException, which
+            // After this, StartTime, EndTime and ContainsTime fail with NullReferenceException, which
             // is not translated into the bridge exception.
             if (!this.m_disposed)
             {
